Grenade throw power depends on where the cursor sits, but not in a sensible way. A long if/else chain sets the aiming line length from the cursor offset, and it only counts horizontal distance to the right. Aiming left barely changes power. The strength also jumps in uneven steps, and nothing about it can be tuned. On top of that, grenade mode is spotted by the parent's name on every aiming frame, which fails on an object with no parent.

Wanted:
- Throw power that grows smoothly with the cursor's distance from the arm, the same in every direction.
- Designers can set the minimum, the maximum and the reach, and can opt into snapping to steps.
- Grenade mode can be switched on explicitly, while old prefabs keep working.

When a grenade thrower aims, `RotateToTarget` computes the cursor offset from the arm into `directionMouse`. It then runs that offset through eight nested tests and writes a fixed x value into point 1 of the aiming line's `LineRenderer`. The grenade reads that length as throw power, so this chain is the entire power model.

The chain has several problems. The horizontal tests are all of the form `directionMouse.x > 6f`, `> 5f` and so on, so only positive x counts. With the cursor to the left of the arm, x is negative and power depends on height alone.

Take an offset of (-6.5, 1). It fails every y test, and every x test because -6.5 is not greater than 2. It falls through to the else and gets 0.1, the minimum. The mirror offset (6.5, 1) passes `directionMouse.x > 6f` and gets 1.2. The same throw distance in the other direction is twelve times weaker, which is plainly not intended.

Second, the first match wins, so the upper branches ignore x entirely. The outputs also jump unevenly: 0.2 straight to 0.6, then steps of 0.2, and nothing in between.

Third, none of these numbers can be changed without rewriting code. Fourth, detection uses `transform.parent.name == "EsentialsGrenade"` inside `RotateToTarget`. That compares strings every frame and dereferences `transform.parent` with no check. The program adds `PlayerAim` to a player object with `AddComponent`. If such an object has no parent and aims, it would throw on every frame.

I want a single rule: power grows with the straight-line distance of the cursor from the arm. I take the magnitude of the x and y parts of the offset. The z part is already forced to 0 when `directionMouse.z = 0` is set before the subtraction. That distance is divided by a configurable reach, clamped to the range 0 to 1, and used to interpolate between a minimum and a maximum line length.

The defaults are chosen so the range matches today's: minimum 0.1 and maximum 1.8, the smallest and largest values the chain writes. The reach defaults to 10, the highest y threshold in the chain. Designers therefore start from the same overall range and only the shape of the curve changes.

Some designers may prefer the stepped feel. For them I add an optional step size, default 0, meaning continuous. When it is positive, the length is rounded to the nearest multiple of the step above the minimum and clamped back into range. Rounding can otherwise overshoot the maximum when the range is not a whole multiple of the step.

I considered keeping the chain and just adding mirrored tests on `-directionMouse.x`. That would fix the left-right asymmetry but keep the odd jumps, the dominance of height and the hard-coded thresholds. I also considered a serialized table of thresholds. That keeps the "first test wins" structure, which is the confusing part, and is harder to edit in the inspector than three numbers.

The interpolation is short, reads the same in every direction, and removes the need to explain evaluation order. So the long comment about top-down tests disappears with the chain. The header comment at the top of the file also needs an update, since it describes how aiming rescales the line.

Here are the examples under the new rule with default settings. The offset (1, 7.2) currently fails the first four tests and hits `directionMouse.y > 7`, giving 1. Its distance is the square root of 52.84, about 7.27, so the fraction is about 0.727 and the length is 0.1 + 1.7 × 0.727, about 1.34. The offset (-6.5, 1) has distance about 6.58, giving about 1.22 instead of 0.1. The mirrored (6.5, 1) gives the same 1.22, close to today's 1.2. With a step of 0.2, (1, 7.2) would snap: 1.236 above the minimum divided by 0.2 is 6.18, which rounds to 6, giving 1.3.

For detection I add a serialized `throwsGrenades` flag under a new "Grenade properties" header. The old name check stays as a fallback, so existing prefabs under an object named "EsentialsGrenade" behave as before without an inspector change. I run the check once in `Start` rather than `Awake`. Code that calls `AddComponent` and only then parents the object still gets detected, and by `Start` the hierarchy is settled.

The check is guarded against a missing parent. I also fetch the `LineRenderer` once there, only for grenade throwers and only if `lineRenederer` is assigned. This replaces a `GetComponent` call on every aiming frame. It also avoids a new failure in `Start` or `Awake` for objects created in code whose serialized fields are empty.

`RotateToTarget` now tests the cached flag and hands the offset to a small method. That method returns early if no line renderer was found, then writes the computed length into point 1. It uses the same `new Vector3(length, 0, 1)` shape as today, so the grenade reads the length as before.

An `OnValidate` keeps inspector values sane: the minimum is not negative and the maximum is at least the minimum. The reach is kept at or above a small positive value so the division cannot blow up, and the step is not negative. `OnValidate` only runs in the editor, so the division also guards the reach with `Mathf.Max` at runtime for components created with odd values in code.

Some things stay as they are:
- Arm rotation still uses `Quaternion.Lerp` with `rotationSpeed`.
- `Update` still shows and hides the line through `DrawAimingLine`.
- The ammo logic in `Start` and `Shoot` is untouched; I only prepend the detection lines before it.
- Non-grenade shooters never enter the length code, exactly as before, since the flag stays false for them.

A test should pin down several things:
- Offsets mirrored in x give the same length.
- An offset at or beyond the reach gives exactly the maximum, and a zero offset gives the minimum.
- The example (1, 7.2) yields about 1.34 with defaults.
- With a step of 0.2 the same offset yields 1.3.
- A `PlayerAim` on an object with no parent aims without throwing.
- A parent named "EsentialsGrenade" still switches grenade mode on even when the flag is left off.

@@ -3,7 +3,9 @@
  * arm toward the cursor and shows the aiming line. Shoot spends one bullet per call, updating the
  * UI bar and the shared task count. Start sets ammo from the difficulty, or in task mode keeps the
  * count carried over from earlier task levels. For the grenade thrower, aiming also rescales the
- * aiming line, whose length Grenade reads as throw power.
+ * aiming line, whose length Grenade reads as throw power: the length grows smoothly with the
+ * cursor's distance from the arm in any direction, between configurable minimum and maximum
+ * lengths, optionally snapped to fixed steps.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     [SerializeField] Transform firePoint;
     [SerializeField] GameObject lineRenederer;
     [SerializeField] GameObject bulletPrefab;
+    [Header("Grenade properties")]
+    [Tooltip("Treat this aim as a grenade thrower even if its parent is not named EsentialsGrenade")]
+    [SerializeField] bool throwsGrenades;
+    [SerializeField] float minThrowLength = 0.1f;
+    [SerializeField] float maxThrowLength = 1.8f;
+    [Tooltip("Cursor distance from the arm at which the aiming line reaches its maximum length")]
+    [SerializeField] float maxThrowDistance = 10f;
+    [Tooltip("Snap the aiming line length to multiples of this step above the minimum; 0 keeps it continuous")]
+    [SerializeField] float throwLengthStep = 0f;
 
     bool isAiming;
     Camera mainCamera;
@@ -24,6 +35,7 @@
     /// </summary>
     int bullets = 5;
     UIBulletBar bulletBar;
+    LineRenderer aimLine;
 
     void Awake()
     {
@@ -31,8 +43,25 @@
         bulletBar = FindObjectOfType<UIBulletBar>();
     }
 
+    void OnValidate()
+    {
+        minThrowLength = Mathf.Max(0f, minThrowLength);
+        maxThrowLength = Mathf.Max(minThrowLength, maxThrowLength);
+        maxThrowDistance = Mathf.Max(0.01f, maxThrowDistance);
+        throwLengthStep = Mathf.Max(0f, throwLengthStep);
+    }
+
     void Start()
     {
+        // Older prefabs mark the grenade thrower only by the parent's name, so keep honouring it.
+        if (!throwsGrenades && transform.parent != null && transform.parent.name == "EsentialsGrenade")
+        {
+            throwsGrenades = true;
+        }
+        if (throwsGrenades && lineRenederer != null)
+        {
+            aimLine = lineRenederer.GetComponent<LineRenderer>();
+        }
         if (SC_Global.gameModel == SC_Global.GameModel.Task)
 		{ 
             // Only task level 1 resets ammo and stores it in SC_Global; later task levels reuse
@@ -80,53 +109,45 @@
         // eases toward the cursor instead of snapping.
         rightArm.rotation = Quaternion.Lerp(rightArm.rotation, Quaternion.Euler(new Vector3(0, 0, angle)), rotationSpeed);
         //如果发射器为扔手雷，则根据鼠标位置设置线长
-        if (transform.parent.name == "EsentialsGrenade")
+        if (throwsGrenades)
         {
-            // Tests run top down and the first match wins, so a high cursor sets length by height
-            // alone. E.g. an offset of (1, 7.2) fails the first four tests and gives 1. Lower
-            // cursors also let horizontal distance lengthen the line.
-            if (directionMouse.y > 10f)
-            {
-                lineRenederer.GetComponent<LineRenderer>().SetPosition(1, new Vector3(1.8f, 0, 1));
-            }
-            else if (directionMouse.y > 9f)
-            {
-                lineRenederer.GetComponent<LineRenderer>().SetPosition(1, new Vector3(1.6f, 0, 1));
-            }
-            else if (directionMouse.y > 8f)
-            {
-                lineRenederer.GetComponent<LineRenderer>().SetPosition(1, new Vector3(1.4f, 0, 1));
-            }
-            else if (directionMouse.y > 7.5 || directionMouse.x > 6f)
-            {
-                lineRenederer.GetComponent<LineRenderer>().SetPosition(1, new Vector3(1.2f, 0, 1));
-            }
-            else if (directionMouse.y > 7 || directionMouse.x > 5f)
-            {
-                lineRenederer.GetComponent<LineRenderer>().SetPosition(1, new Vector3(1f, 0, 1));
-            }
-            else if (directionMouse.y > 6 || directionMouse.x > 4f)
-            {
-                lineRenederer.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0.8f, 0, 1));
-            }
-            else if (directionMouse.y > 5 || directionMouse.x > 3f)
-            {
-                lineRenederer.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0.6f, 0, 1));
-            }
-            else if (directionMouse.y > 3 || directionMouse.x > 2f)
-            {
-                lineRenederer.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0.2f, 0, 1));
-            }
-            else
-            {
-                lineRenederer.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0.1f, 0, 1));
-            }
+            // directionMouse now holds the cursor offset from the arm, so its length is the reach.
+            UpdateThrowLength(directionMouse);
         }
     }
 
     void DrawAimingLine(bool value)
     {
         lineRenederer.SetActive(value);
+    }
+
+    /// <summary>
+    /// Sets the aiming line length from how far the cursor is from the arm, in any direction.
+    /// </summary>
+    void UpdateThrowLength(Vector3 offset)
+    {
+        if (aimLine == null)
+        {
+            return;
+        }
+        aimLine.SetPosition(1, new Vector3(ThrowLengthFor(offset), 0, 1));
+    }
+
+    /// <summary>
+    /// E.g. with the defaults an offset of (1, 7.2) is about 7.27 away and gives about 1.34;
+    /// (-6.5, 1) and (6.5, 1) both give about 1.22.
+    /// </summary>
+    float ThrowLengthFor(Vector3 offset)
+    {
+        float distance = new Vector2(offset.x, offset.y).magnitude;
+        float t = Mathf.Clamp01(distance / Mathf.Max(maxThrowDistance, 0.01f));
+        float length = Mathf.Lerp(minThrowLength, maxThrowLength, t);
+        if (throwLengthStep > 0f)
+        {
+            float steps = Mathf.Round((length - minThrowLength) / throwLengthStep);
+            length = Mathf.Clamp(minThrowLength + steps * throwLengthStep, minThrowLength, maxThrowLength);
+        }
+        return length;
     }
 
     public void Shoot()
